The field reflection on C_Journal can't say whether a field is writable, or through which typed setter, without trying a write. A successful try overwrites the field, so a caller that only wants to look has no safe way to ask.

Let RTTI_object_info_field answer this as What 5: 1 for a field the bool setter stores, 2 for int, 3 for real, 4 for string, and 0 where no setter stores anything or the index is out of range. Answers for What 0 to 4, and the setters' behaviour, must stay as they are.

RTTI_object_info_field is where a caller asks what a journal field is like before touching it. Its summary lists five properties, What 0 to 4: a type code, whether the field is a collection, whether it is a DATA entry, a flag that is 0 for levels_stack and indices 18 to 22, and a live element count. None of them says whether the field can be written by index, or through which of the typed setters.

The setters do know. Their summaries spell out the indices: 6, 8, 9, 11 and 21 for bool, eight others for int, 18 alone for real and 3 alone for string. The only way to get at that knowledge from code, though, is to call a setter and look at its result. A true result means the value has already been stored, so the question destroys what was in the field. A caller that has no idea of the kind may need up to four such attempts, and the one that succeeds is the one that does the damage.

The existing properties don't add up to an answer either. The flag at What 3 groups levels_stack with indices 18 to 22, yet index 18 accepts a real and 19 accepts an integer, so the flag is clearly about something other than writability. The type code is a number that a caller would have to translate with a private table of its own, and that table would have to know which codes the integer setter is willing to take. The class should give the answer itself.

I make it a further What value rather than a new public method. RTTI_object_info_field is an override, so code that only holds a base reference can already call it with an index and a What, and it needs no cast to C_Journal to ask one more question. Any unknown What falls through to 0 today, so 5 is free here. Giving 0 the meaning of no setter also fits that old fall-through: a class that hasn't learned the property should look as if it offers no setter, which is the cautious reading. I expect the other reflected classes fall through in the same way, but that still has to be checked before generic code relies on it.

The lookup itself goes into a small private function, RTTI_setter_kind, with one line per index like the other switches. The alternative is a sixth inner case under each of the 26 indices, which would scatter one short table over the whole method and make it hard to compare with the setters. With the table in one place, it can be read side by side with the four lists of indices. The check for What 5 sits ahead of the outer switch, so the cases for 0 to 4 are reached exactly as before.

I also consider deriving the answer by having the setters consult the table, so that the two could never disagree. That would mean reworking four working methods to gain a query, and the assignments would still need their own switches. I prefer to leave the setter code alone and have each setter's summary mention the number reported for its indices, so that whoever makes another field writable is pointed to the table.

Take index 2 with What 5. Under the present lines no case matches, and the call returns 0, the same as for any unknown property. Under the new lines it returns 2, so the caller knows to use RTTI_object_set_int. Index 18 goes from 0 to 3, and index 3 from 0 to 4. Index 0, levels_stack, returns 0 both before and after, but now that zero is a real answer: no setter stores anything there.

Indices outside 0 to 25, negative ones included, reach the default of the table and give 0, which agrees with the summary's statement that any other index falls through to 0. The new property depends on the index alone and reads no field of the journal, so it gives the same result whatever state the object is in.

One limit deserves a sentence in the integer setter's summary. An answer of 2 says which setter stores the value, not that every long survives the trip: at indices 2 and 10 only the low eight bits are kept. A separate code for those two would be possible, but it would make callers handle two numbers that lead to the same setter, so I document it instead.

A test should walk the indices from -1 to 26 on a fresh journal, ask for What 5, and then call all four setters on each index. Exactly the setter named by the answer should return true, and none where the answer is 0. That ties the table to the real switches and catches any later drift. It should also compare a few fields before and after the query, to show that asking changes nothing.

@@ -89,10 +89,14 @@
     /// <summary>
     /// What selects a property. 0 gives a type code. 1 returns 1 exactly for the collection fields.
     /// 2 returns 1 only for the DATA entries. 3 returns 0 for levels_stack and for indices 18 to
-    /// 22. 4 gives a collection's live element count and 0 otherwise. Any other index or What falls
+    /// 22. 4 gives a collection's live element count and 0 otherwise. 5 tells which setter stores a
+    /// value at the index: 1 bool, 2 int, 3 real, 4 string, 0 none. Any other index or What falls
     /// through to 0.
     /// </summary>
     public override int RTTI_object_info_field(int index, int What) {
+      // Depends on the index alone, so it is answered before the per-field properties.
+      if (What == 5) return RTTI_setter_kind(index);
+
       switch(index) {
         case 0: switch(What) {
           case 0: return 3;
@@ -305,6 +309,44 @@
         break;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Tells which setter stores a value at index: 1 for RTTI_object_set_bool, 2 for
+    /// RTTI_object_set_int, 3 for RTTI_object_set_real, 4 for RTTI_object_set_string and 0 for none
+    /// of them. It must be kept in step with the switches of those four setters.
+    /// </summary>
+    private static int RTTI_setter_kind(int index) {
+      switch(index) {
+        case 0: return 0;
+        case 1: return 0;
+        case 2: return 2;
+        case 3: return 4;
+        case 4: return 0;
+        case 5: return 0;
+        case 6: return 1;
+        case 7: return 0;
+        case 8: return 1;
+        case 9: return 1;
+        case 10: return 2;
+        case 11: return 1;
+        case 12: return 0;
+        case 13: return 0;
+        case 14: return 0;
+        case 15: return 2;
+        case 16: return 2;
+        case 17: return 0;
+        case 18: return 3;
+        case 19: return 2;
+        case 20: return 2;
+        case 21: return 1;
+        case 22: return 2;
+        case 23: return 0;
+        case 24: return 2;
+        case 25: return 0;
+
+        default: return 0;
+      }
     }
 
     /// <summary>
@@ -347,6 +389,7 @@
     /// <summary>
     /// Setters return true only when they stored the value. Here the writable booleans are indices
     /// 6, 8, 9, 11 and 21; every other index returns false and changes nothing.
+    /// RTTI_object_info_field reports 1 for these indices at What 5.
     /// </summary>
     public override bool RTTI_object_set_bool(int index, bool Value, int Index_in_array) {
       switch(index) {
@@ -384,7 +427,8 @@
 
     /// <summary>
     /// The writable integer indices are 2, 10, 15, 16, 19, 20, 22 and 24; Index_in_array is ignored
-    /// by every setter.
+    /// by every setter. RTTI_object_info_field reports 2 for these indices at What 5, which does
+    /// not promise that every value fits: 2 and 10 keep only the low eight bits.
     /// </summary>
     public override bool RTTI_object_set_int(int index, long Value, int Index_in_array) {
       switch(index) {
@@ -423,7 +467,8 @@
     }
 
     /// <summary>
-    /// Only index 18, F_known, accepts a real value.
+    /// Only index 18, F_known, accepts a real value. RTTI_object_info_field reports 3 for it at
+    /// What 5.
     /// </summary>
     public override bool RTTI_object_set_real(int index, double Value, int Index_in_array) {
       switch(index) {
@@ -461,7 +506,7 @@
 
     /// <summary>
     /// Only index 3, F_Path, accepts a string; the other indices return false, with no default
-    /// case.
+    /// case. RTTI_object_info_field reports 4 for it at What 5.
     /// </summary>
     public override bool RTTI_object_set_string(int index, string Value, int Index_in_array) {
       switch(index) {
